When adding a business partner fails while its values are being copied, the error only repeats the underlying message. A partner can carry many header values, several addresses and several contact persons, so a text like "Invalid value" gives no clue where to look.

The error raised by Add should also say where the copying stopped: header, address or contact person, which one in the list, and which field type. Failures outside the copying, such as a refusal by SAP Business One itself, should keep today's text. The original message and inner exception must stay available.

Add wraps every failure in one exception whose text is "Error generating document with BusinessObjectGenerator ({0})", with the inner message in the placeholder. That is enough when the inner message explains itself, but most of the work behind it is copying values one at a time through map entries. A setter that rejects a value knows neither which address it was called for nor which list it came from, so the resulting text cannot say so either.

The information does exist while the code runs. In the header loop the current map is cast to B1BusinessPartnerPropertyType, and in the two list loops TypeAsInteger is compared with a member of the matching enum. The loops also know which element they are on, except that they keep only a boolean for "first element or not". So the cause is simply that nobody remembers the place at the moment the exception passes through.

Take a partner with three addresses where a user field of the third is refused with the message "Invalid value". Today the caller reads "Error generating document with BusinessObjectGenerator (Invalid value)". With the position known it becomes "Error generating document with BusinessObjectGenerator (address 3, field UserDefinedField: Invalid value)". The same refusal on a header user field gives "header, field UserDefinedField: Invalid value" inside the brackets, with no number, because there is only one header.

The obvious alternative is a try/catch around each setter call that rethrows with a better message. I decide against it for two reasons. GetBusinessObject is public, and a caller using it directly would start receiving a wrapper where it now receives the original exception. Inside Add, the InnerException would also become that wrapper, pushing the real cause one level deeper. Remembering the position in fields and reading it only in Add's catch leaves both exactly as they are: ex is still passed as the inner exception and only the text around its message grows.

I store the section, the line number and the enum value separately and build the text only when a failure needs it. The position is set once per copied field, so formatting a string each time would be waste on the normal path. Holding the field as Enum lets the one method accept the three different property type enums, and formatting it yields the member name. The limit is that a user-defined field shows up as UserDefinedField and not under its own name. I accept that, since the section and number already narrow it down to one line.

A remembered position is only useful if it is never stale, and that is where most of the care goes. GetBusinessObject clears it as its very first step, before the template object is fetched. If an earlier call stopped in the middle of an address and the next one fails while obtaining the template, the second error must not blame that old address. Building the property maps also happens with no position set, so a failure there reads as it does now.

The other end matters just as much. Once the contact persons are written, the position is cleared again before SapObject is returned. When SapObject.Add then gives a nonzero code, the exception built from GetLastError concerns the partner as a whole, and naming the last contact field copied would be misleading. With nothing set, the position contributes an empty string and the message comes out character for character as today.

Between the sections there is a smaller trap. Before the first address is touched, SetAddressData still has to find its map entry and read the list, and a property getter could throw at that point. Without further care the error would carry the last header field. So the position becomes "address list" before that method runs and "contact person list" before the next one, which describes what is actually being read.

Inside the two list loops the foreach currently casts each element to IB1BusinessObject before the body starts. An element of the wrong type would therefore fail while the position still points at the previous element. I let the loop variable keep the list's own type, raise the number, and cast as the next statement. With a wrong second element, the error says "address 2" instead of the last field of address 1. The cast is the same one, so elements accepted today are still accepted.

The running number also makes the boolean flags redundant. The first element has number 1 and uses the line the collection starts with; every later one has a number above 1 and calls Add first. For three contacts that is still two Add calls. If the Add on the collection itself throws, the position has a number but no field, so the text is "contact person 2" followed by the message, which is accurate.

Callers that succeed notice nothing. Simple partners with just a code and a name, or with a type such as "S" as well, go through the same copying and the same Add. What does change is the text for failures during copying, so anything comparing that complete string would need adjusting; the leading words and the inner message are still in it. The reflection helpers probably let setter failures through to here, perhaps wrapped by reflection, and that still has to be checked, because a helper that swallowed them would leave nothing to report.

Tests should pin the message for a failing header field, for a failing field in a second address and for one in a second contact person, each time checking that InnerException is the original. One case should make the DI Add itself refuse a partner with contacts and assert that the text has no position. A last one should reuse a single generator, failing first inside an address and then through a DI refusal, to show that nothing leaks from one partner to the next.

@@ -51,7 +51,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", ex.Message), ex);    
+                // The position is empty unless the failure came while values were being copied, so
+                // other failures, such as a refusal by the DI Add, show the inner message alone.
+                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0}{1})", DescribeFillPosition(), ex.Message), ex);
             }
             finally
             {
@@ -78,8 +80,44 @@
             _headerUdfFieldsObject = null;
         }
 
+        private string _fillSection;
+        private int _fillNumber;
+        private Enum _fillField;
+
+        /// <summary>
+        /// Remembers which part of the partner is being copied, so that Add can name it when the
+        /// copying fails. The parts are kept separately because this runs for every field, while
+        /// the text is needed only on failure.
+        /// </summary>
+        /// <param name="section">Part of the partner, or null when nothing is being copied</param>
+        /// <param name="number">Position in the list counted from 1, or 0 outside a list</param>
+        /// <param name="field">Property type being copied, or null when no field is involved</param>
+        private void SetFillPosition(string section, int number, Enum field)
+        {
+            _fillSection = section;
+            _fillNumber = number;
+            _fillField = field;
+        }
+
+        /// <summary>
+        /// Gives the remembered position as a message prefix, for example
+        /// "address 2, field UserDefinedField: ", or an empty string when nothing is being copied.
+        /// </summary>
+        private string DescribeFillPosition()
+        {
+            if (_fillSection == null) { return string.Empty; }
+
+            var position = _fillSection;
+            if (_fillNumber > 0) { position = string.Format("{0} {1}", position, _fillNumber); }
+            if (_fillField != null) { position = string.Format("{0}, field {1}", position, _fillField); }
+            return position + ": ";
+        }
+
         public override IBusinessPartners GetBusinessObject(IB1BusinessObject businessObject)
         {
+            // A previous call may have failed halfway, and its position must not be reported here.
+            SetFillPosition(null, 0, null);
+
             BusinessObject = businessObject;
             SapObject = B1BusinessObjects.BusinessPartners.TemplateObject;
             ClearCachedSubObjects();
@@ -97,9 +135,15 @@
 
             // The header goes first, then the two line collections; SetHeaderData skips the
             // Address and Person maps, so those lists are written only by their own methods.
+            // Each list gets its own position up front, because it is read before its first element.
             SetHeaderData();
+            SetFillPosition("address list", 0, null);
             SetAddressData();
+            SetFillPosition("contact person list", 0, null);
             SetContactPersonData();
+
+            // Copying is done; a later failure concerns the partner as a whole.
+            SetFillPosition(null, 0, null);
 
             return SapObject;
         }
@@ -118,15 +162,22 @@
 
             var contactPersonMaps = B1BusinessObjectController.GetPropertyMapFromMapEntry(orderLinesMap, typeof(B1BusinessPartnerPropertyTypeContactPerson), true).ToList();
 
-            var firstContactPerson = true;
-            foreach (IB1BusinessObject orderLine in list)
-            {
+            var contactPersonNumber = 0;
+            foreach (var listElement in list)
+            {
+                // The position moves on before the cast, so an element of the wrong type is
+                // reported under its own number.
+                SetFillPosition("contact person", ++contactPersonNumber, null);
+                var orderLine = (IB1BusinessObject)listElement;
+
                 // The first element is written to the line the collection starts with; each later
                 // element first calls Add so its values land on a new line instead of overwriting
                 // the previous contact. With three contacts, Add is called twice.
-                if (firstContactPerson) { firstContactPerson = false; } else { ((IContactEmployees)GetContactPersonObject()).Add(); }
+                if (contactPersonNumber > 1) { ((IContactEmployees)GetContactPersonObject()).Add(); }
                 foreach (var orderLineMap in contactPersonMaps)
                 {
+                    SetFillPosition("contact person", contactPersonNumber, (B1BusinessPartnerPropertyTypeContactPerson)orderLineMap.TypeAsInteger);
+
                     // User-defined field maps go to the contact's user fields, and all other maps
                     // go to the contact line itself.
                     if (orderLineMap.TypeAsInteger == (int)B1BusinessPartnerPropertyTypeContactPerson.UserDefinedField)
@@ -166,12 +217,17 @@
 
             var addressMaps = B1BusinessObjectController.GetPropertyMapFromMapEntry(orderLinesMap, typeof(B1BusinessPartnerPropertyTypeAddress), true).ToList();
 
-            var firstAddress = true;
-            foreach (IB1BusinessObject orderLine in list)
-            {
-                if (firstAddress) { firstAddress = false; } else { ((IBPAddresses) GetAddressObject()).Add(); }
+            var addressNumber = 0;
+            foreach (var listElement in list)
+            {
+                SetFillPosition("address", ++addressNumber, null);
+                var orderLine = (IB1BusinessObject)listElement;
+
+                if (addressNumber > 1) { ((IBPAddresses) GetAddressObject()).Add(); }
                 foreach (var orderLineMap in addressMaps)
                 {
+                    SetFillPosition("address", addressNumber, (B1BusinessPartnerPropertyTypeAddress)orderLineMap.TypeAsInteger);
+
                     if (orderLineMap.TypeAsInteger == (int)B1BusinessPartnerPropertyTypeAddress.UserDefinedField)
                     {
                         B1BusinessObjectController.SetUdfViaReflection(orderLine, orderLineMap, GetAddressUdfFieldsObject());
@@ -206,6 +262,7 @@
             foreach (var map in HeaderPropertyMaps)
             {
                 var type = (B1BusinessPartnerPropertyType)map.TypeAsInteger;
+                SetFillPosition("header", 0, type);
                 switch (type)
                 {
                     case B1BusinessPartnerPropertyType.Address:
